The gallery demo has no answer when its data or scene is not what it expects. Several cases throw an exception on every frame and leave the player stuck on the demo:

- a missing or empty text resource
- a gallery level with no start line
- text that runs out before the end-of-text line
- a blank line
- a missing "Gallery" object

A line with more than two comma-separated rows quietly shows only its first row.

Each of these should log an error or warning that names the problem, including the resource and line number where they apply. The demo should then carry on as well as it can, or leave for "Select". A line with extra rows should show its first two rows.

Today the demo controller trusts every input it gets. Awake indexes StartLine with the gallery level without checking it, and it stores whatever the text lookup returns. FadeIn calls GetComponent on the result of GameObject.Find ("Gallery") straight away. Initialize reads demo_text [work.line] and assumes a line holding only two double quotes will always come before the array ends. MessageChange takes Substring (0, count + 1) of row 0, which only works when that row has at least one character. None of these assumptions is checked, and none of them fails with a message that says what went wrong.

The worst part is how the failures repeat. Update dispatches on work.step every frame. If Initialize throws, step stays at 1 and the same exception comes back on the next frame. A missing end marker is one cause: with a start line of 6 and a text of 8 lines, lines 6 and 7 show normally, then demo_text [8] throws IndexOutOfRangeException. The frame stays up, nothing moves, and the log fills with stack traces that never mention the resource name. A blank line has the same effect. Split (',') on an empty string gives one empty field, demo_string [0] becomes empty, and MessageChange's Substring (0, 1) throws ArgumentOutOfRangeException on every frame.

The other gaps follow the same pattern. If the "Gallery" object is missing, FadeIn throws a NullReferenceException on every frame at step 0. If the gallery level is outside 0 to 2, StartLine throws in Awake before step, phase and keystep are set. That probably leaves the fields at their defaults while Update keeps running. If the image path such as "Gallery/gallery01" does not resolve, Resources.Load returns null and the fade runs over nothing, with no hint why the screen stays black.

There is also a quiet data bug in Initialize. Row 1 is filled only when vs.Length == 2. The text position, though, picks -1.44 for any line with more than one field. So a line like "A","B","C" is placed as a two-row line but shows only A, and B is lost without a word. With the check changed to vs.Length >= 2, that line shows A and B and logs a warning that it has 3 rows and only the first two are shown. That matches what the placement already assumes.

My approach is to route every fatal case through one place that reports the problem and sends the scene to its existing exit. The code already has that exit. The end-marker branch hides "Demo/FrameLL", stores start_time and sets step to 4. FadeOut then returns to "Select" on a touch or after 3 seconds. I move that sequence into a small EndDemo helper that takes an optional error text and logs it with Debug.LogError when it is not null. The normal end-marker path calls it with null, so its behaviour does not change. The helper also resets phase to 0, which is already 0 whenever Initialize runs because FadeIn resets it before moving to step 1. It also guards the FrameLL lookup, so reporting one missing object cannot throw on another.

I considered throwing an exception with a better message instead, but that brings back the stuck scene. In Update, any thrown error repeats on every frame. Leaving through the fade-out keeps the game playable and still puts one clear line in the log. I also considered aborting from Awake when the text is bad. That would skip FadeIn, and with it the gallery image and achievements 9 to 12, which have nothing to do with the text. So Awake only reports the problem and marks the state. The image still fades in, and Initialize ends the demo quietly when the text step arrives.

In Awake, a null or empty text array gets one LogError naming the resource path. I then set demo_text to null so later code has a single case to test. work.line starts at -1 and only takes StartLine [level] when the level is in range and, if demo_text is not null, that start line lies inside the text. An out-of-range level is logged with the expected range 0 to StartLine.Length - 1. A start line past the end is logged with the start line, the level, the resource path and the line count. In Initialize, demo_text == null or work.line < 0 means Awake has already reported the cause, so it calls EndDemo (null) to avoid a second, misleading message.

Initialize then checks work.line >= demo_text.Length. If so, it ends the demo with an error naming the resource and the line where the text ran out without the end line. Take the earlier example: an 8-line text with gallery level 2 now shows lines 6 and 7, then logs that the text ended at line 8 and goes to "Select". Today that case throws forever. To name the resource there I keep the path from Awake in a private field next to demo_text, since the local in Awake is out of scope.

A first row that is empty once quotes are removed is now skipped with a warning naming the line. work.line moves on and Initialize returns while still in step 1, so the next line loads on the following frame. The check runs before the text position is touched. A skipped blank line at the very end of the text then falls into the out-of-range check on the next frame and ends the demo with its error. A line like "","B", whose row 1 is not empty, is also skipped. That crashes today as well, and moving row 1 up would guess at what the author meant, so I keep the simpler rule.

The end-marker test stays exactly "\"\"" and is checked before the empty-row test. The marker therefore still ends the demo rather than being skipped as blank, even though both become empty once quotes are removed. A row 1 that is empty still goes straight to the touch wait, as MessageChange already does. None of this touches that function.

In FadeIn, a missing "Gallery" object or a missing SpriteRenderer on it ends the demo with an error naming the object. The check runs before the switch, so it fires on the first frame. Achievements are not unlocked in that case, which is acceptable for a broken scene. A failed Resources.Load only logs an error with the exact path built by the format string, such as "Gallery/gallery03" for level 3. The fade then continues, because the text can still be read on a black screen.

The header comment says steps 1 to 3 repeat until the end-marker line switches to step 4. That is no longer the only way to reach step 4, so I extend it to cover the logged failures. I also update Initialize's comment about commas, since a line with extra fields now keeps two rows. The other comments stay true.

Nothing that callers depend on changes. The class name, its MonoBehaviour messages and the "Select" scene name stay as they are. Other code only registers the DemoControl type with a scene and does not call into it. The terminator format of the text resources is untouched, so existing text files behave the same.

A test should pin down several cases. A text without the end line must reach step 4 with one logged error that names the line. A blank line must be skipped and the next line shown. A line with three fields must show two rows and one warning. A gallery level of 3 must log one error rather than two. A missing "Gallery" object must leave for "Select" instead of throwing on every frame.

@@ -3,7 +3,9 @@
  * in a gallery image, load one line of demo text, type it out one character at a time, wait for a
  * touch, and finally leave for the "Select" scene. Awake loads a language-specific text resource
  * and picks the first line from StartLine by gallery level. Steps 1 to 3 repeat until a line
- * holding only two quote characters switches to step 4. KeyStep runs alongside and sets key_skip
+ * holding only two quote characters switches to step 4. Missing scene objects, missing text or
+ * text that runs out before that line are logged and also switch to step 4, so the scene still
+ * returns to "Select" instead of throwing every frame. KeyStep runs alongside and sets key_skip
  * between a DOWN and an UPCNT touch state, so MessageChange shows a whole row at once.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	private LocalWork work;
 
 	string[] demo_text;
+	// Resource path of demo_text, kept so error messages can name it.
+	string demo_text_path;
 	int[] StartLine = { 0, 3, 6 };
 
 	// Use this for initialization
@@ -24,12 +28,28 @@
 
 		string TextResourcePath = "Demo/DemoText_" + SystemControl.sys.GetLanguage ();
 		demo_text = SubRoutine.GetTextResource (TextResourcePath);
+		demo_text_path = TextResourcePath;
+		if (demo_text == null || demo_text.Length == 0) {
+			// Reported once here; Initialize then ends the demo without a second message.
+			Debug.LogError (string.Format ("DemoControl: demo text \"{0}\" is missing or empty; the demo ends after the gallery image", TextResourcePath));
+			demo_text = null;
+		}
 
 		work.demo_string = new string[2];
 		work.demo_string_count = new int[2];
 		work.demo_string_line = 0;
 		work.demo_string_time = 0;
-		work.line = StartLine [SystemControl.work.gw.gallery_level];	
+		// A line of -1 means no valid start line exists; the cause is logged here and Initialize
+		// ends the demo.
+		work.line = -1;
+		int level = SystemControl.work.gw.gallery_level;
+		if (level < 0 || level >= StartLine.Length) {
+			Debug.LogError (string.Format ("DemoControl: gallery level {0} has no start line (expected 0 to {1})", level, StartLine.Length - 1));
+		} else if (demo_text != null && StartLine [level] >= demo_text.Length) {
+			Debug.LogError (string.Format ("DemoControl: start line {0} for gallery level {1} is past the end of \"{2}\" ({3} lines)", StartLine [level], level, TextResourcePath, demo_text.Length));
+		} else {
+			work.line = StartLine [level];
+		}
 		work.step = 0;
 		work.phase = 0;
 		work.keystep = 0;
@@ -75,7 +95,15 @@
 	void FadeIn ()
 	{
 		GameObject cobj = GameObject.Find ("Gallery");
+		if (cobj == null) {
+			EndDemo ("DemoControl: scene object \"Gallery\" was not found; leaving the demo");
+			return;
+		}
 		var sprite = cobj.GetComponent<SpriteRenderer> ();
+		if (sprite == null) {
+			EndDemo ("DemoControl: scene object \"Gallery\" has no SpriteRenderer; leaving the demo");
+			return;
+		}
 		switch (work.phase) {
 		// Phase 0 unlocks achievement 9, 10 or 11 for gallery levels 0 to 2, and also 12 once all
 		// three gallery flags are set. It then loads the matching image, such as
@@ -96,6 +124,10 @@
 			}
 			string str = string.Format ("Gallery/gallery{0:D2}", SystemControl.work.gw.gallery_level);
 			sprite.sprite = Resources.Load<Sprite> (str);
+			if (sprite.sprite == null) {
+				// The fade still runs so the text can be read, but the missing image is reported.
+				Debug.LogError (string.Format ("DemoControl: gallery image \"{0}\" could not be loaded", str));
+			}
 			sprite.color = new Color (0.0f, 0.0f, 0.0f, 0.0f);
 			work.phase = 1;
 			break;
@@ -130,23 +162,43 @@
 		text.text = string.Empty;
 		text = GameObject.Find ("Demo/Canvas/Text2").GetComponent<Text> ();
 		text.text = string.Empty;
+		if (demo_text == null || work.line < 0) {
+			// The cause was already reported in Awake.
+			EndDemo (null);
+			return;
+		}
+		// Running out of lines means the end line is missing; the demo ends instead of reading
+		// past the array.
+		if (work.line >= demo_text.Length) {
+			EndDemo (string.Format ("DemoControl: \"{0}\" ended at line {1} without an end line (\"\")", demo_text_path, work.line));
+			return;
+		}
 		// A line consisting only of two double quotes marks the end of the text; the frame is
 		// hidden and control jumps to the fade-out step.
 		if (demo_text [work.line] == "\"\"") {
-			GameObject.Find ("Demo/FrameLL").SetActive (false);
-			work.start_time = SubRoutine.CurrentTimeMillis ();
-			work.step = 4;
+			EndDemo (null);
 			return;
 		}
 		// Commas split a line into display rows, e.g. "Hello","World" gives rows Hello and World;
-		// with one field, row two stays empty.
+		// with one field, row two stays empty, and fields after the second are dropped with a
+		// warning.
 		string[] vs = demo_text [work.line].Split (','); 
+		if (vs.Length > 2) {
+			Debug.LogWarning (string.Format ("DemoControl: line {0} of \"{1}\" has {2} rows; only the first two are shown", work.line, demo_text_path, vs.Length));
+		}
+		// An empty first row cannot be typed out by MessageChange, so the line is skipped and the
+		// next one is loaded on the following frame.
+		if (vs [0].Replace ("\"", "") == string.Empty) {
+			Debug.LogWarning (string.Format ("DemoControl: line {0} of \"{1}\" has an empty first row and is skipped", work.line, demo_text_path));
+			work.line++;
+			return;
+		}
 		text = GameObject.Find ("Demo/Canvas/Text1").GetComponent<Text> ();
 		RectTransform rt = text.rectTransform;
 		// A single-row line is placed lower (-1.61) than a two-row line (-1.44).
 		rt.position = new Vector3 (rt.position.x, (vs.Length == 1) ? -1.61f : -1.44f, rt.position.z);
 		work.demo_string [0] = vs [0].Replace ("\"", "");
-		work.demo_string [1] = (vs.Length == 2) ? vs [1].Replace ("\"", "") : string.Empty;
+		work.demo_string [1] = (vs.Length >= 2) ? vs [1].Replace ("\"", "") : string.Empty;
 		work.demo_string_count [0] = work.demo_string_count [1] = 0;
 		work.demo_string_line = work.demo_string_time = 0;
 		work.step++;
@@ -263,6 +315,23 @@
 		}
 	}
 
+	// Hides the text frame and jumps to the fade-out step, which returns to "Select" on a touch
+	// or after 3 seconds. A non-null error is logged first, so a broken scene or text resource is
+	// reported once instead of throwing every frame.
+	void EndDemo (string error)
+	{
+		if (error != null) {
+			Debug.LogError (error);
+		}
+		GameObject frame = GameObject.Find ("Demo/FrameLL");
+		if (frame != null) {
+			frame.SetActive (false);
+		}
+		work.start_time = SubRoutine.CurrentTimeMillis ();
+		work.phase = 0;
+		work.step = 4;
+	}
+
 	/// <summary>
 	/// Per-scene mutable state, kept as a struct field so its members are changed in place through
 	/// work.
